The code that builds the result panels is one long loop. It instantiates the panel, fills every field, and builds the share text all in one place. It also asks for each card's description twice: once for the panel and once for the share text. Nothing ties those two strings together. A later change to one side could quietly make the shared reading differ from what the screen shows.

I want this code reorganised so each card's description is worked out once and used for both. The steps should be easy to read apart. The panels, their order, the share text and the content sizing must all stay exactly as they are.

Today CreateCardDataPanel walks CardPanel.Instance.cardSpreadList by pick order i. For each entry it does four things. It instantiates cardPanelPrefab under this object at unit scale and reads its CardDataPanel. It looks up the CardData through the picked NCard's deck index. It fills positionName, des, nameTH, nameEng, sprite, indexCard and a zero colour. Finally it appends an entry to textShare. Both des.text and the textShare entry call CardManager.Instance.GetDescription with the same two arguments, positionCardDataList[i] and card. CardPanel.Instance and CardManager.Instance are also looked up again on almost every line.

The duplication I care most about is the double description. The panel text and the shared text are meant to be the same reading. Right now that only holds because two separate call sites happen to pass identical arguments. If someone later edits one of them, say to use a different position entry, the other keeps the old form. Nothing in the loop would show it. Computing the description once into a local and handing that one string to both consumers makes the sameness structural.

Beyond that, the loop body mixes three concerns that read better apart. I plan one small helper that instantiates the panel, parents it and returns its CardDataPanel. A second helper assigns every panel field, including the zero colour and the comment explaining it. A third appends one card's entry to textShare in exactly the current form: nameTH, "(", nameENG, ")", newline, description, two newlines. The loop then reads as "make a panel, resolve the card, fill it, record it". The KJTime.Add call and the cardDataPanelList.Add stay in the loop, in the same order as now.

I also take CardPanel.Instance and CardManager.Instance into locals at the top of the method. They are used in the loop condition, the loop body and the three trailing lines that unlock the UI and reparent cardSpread. Nothing in the method reassigns either static while it runs, so reading each once is purely a readability change. I considered a foreach over cardSpreadList instead of the index loop. But i is needed for GetTitle and for positionCardDataList, so the index loop stays.

Ordering needs some care because exceptions and side effects could otherwise shift. The current code instantiates the prefab before it touches the NCard or cardDataList. I keep the panel creation first so that a bad index still leaves the same stray panel behind as today. I also keep GetTitle(i) evaluated before GetDescription, matching the current order of those two calls. The one real difference is that GetDescription runs once per card instead of twice. That only matters if it has side effects. It looks like a pure lookup that builds a string from its two arguments, but that is probably so rather than certain, and worth a glance at CardManager.

SetSize gets the same treatment in a smaller way. It indexes cardDataPanelList[i] three times per iteration. I take the element into a local panel once. I keep the index loop rather than a foreach, because SetActive(true) runs OnEnable on the panel, and I would rather not risk a collection-modified exception if anything there ever touches the list. The content height is still assigned inside the loop, growing from whatever recContent.sizeDelta.y already holds. The colour is still set to Vector4.one after the size.

Here is an example. Say two cards are picked, with NCard indices 5 and 12. Today panel 0 gets cardDataList[5], title GetTitle(0) and a description from positionCardDataList[0]. Panel 1 gets cardDataList[12], GetTitle(1) and positionCardDataList[1]. textShare ends up as card 5's "nameTH(nameENG)\n" plus its description and "\n\n", then the same for card 12, then the download footer. GetDescription is called four times in total. After the change the panels, titles, texts and textShare are character for character the same, and GetDescription is called twice. Calling SetSize with an initial content height of 0 and panel heights of 300 and 400 yields 700 both before and after.

Some things deliberately stay the same. textShare is still only ever appended to, so building the panels twice still stacks the texts, and the comment saying so stays. I only reword it so it stays accurate now that the append happens inside a helper called from this loop. Instance, buttonNext, textShare, recContent and cardDataPanelList keep their names and visibility. CardPanel calls CreateCardDataPanel and SetSize, NNativeShare reads textShare, and the test fixture looks the component up by type, so all of those see identical behaviour. The new helpers are private.

A test should build a spread of two or three cards and compare textShare against the expected concatenation, footer included. It should check that each panel's des.text equals the matching description segment in textShare. It should also check that each image's colour is zero after CreateCardDataPanel and one after SetSize, and that the content height grows by the sum of the panel heights.

@@ -31,53 +31,77 @@
 
     public void CreateCardDataPanel()
     {
-        for (int i = 0; i < CardPanel.Instance.cardSpreadList.Count; i++)
+        CardPanel cardPanelInstance = CardPanel.Instance;
+        CardManager cardManager = CardManager.Instance;
+
+        for (int i = 0; i < cardPanelInstance.cardSpreadList.Count; i++)
         {
-            GameObject cardPanel = Instantiate(cardPanelPrefab);
-            cardPanel.transform.SetParent(this.gameObject.transform);
-            cardPanel.transform.localScale = Vector3.one;
-
-            CardDataPanel cardData = cardPanel.GetComponent<CardDataPanel>();
+            CardDataPanel cardData = CreatePanel();
 
             // Each panel takes its CardData from the picked card's deck index, and its position
             // title and positionCardDataList entry from pick order i.
-            int index = CardPanel.Instance.cardSpreadList[i].GetComponent<NCard>().index;
-            CardData card = CardManager.Instance.cardDataList[index];
+            int index = cardPanelInstance.cardSpreadList[i].GetComponent<NCard>().index;
+            CardData card = cardManager.cardDataList[index];
 
-            cardData.positionName.text = CardManager.Instance.GetTitle(i);
-            cardData.des.text = CardManager.Instance.GetDescription(CardManager.Instance.positionCardDataList[i], card);
-            textShare += card.nameTH + "(" + card.nameENG + ")" + "\n" + CardManager.Instance.GetDescription(CardManager.Instance.positionCardDataList[i], card) + "\n\n";
-            cardData.nameTH.text = card.nameTH;
-            cardData.nameEng.text = card.nameENG;
-            cardData.image.sprite = card.sprite;
-            cardData.indexCard = card.index;
-            // A colour of zero keeps the image invisible until SetSize sets it back to one.
-            cardData.image.color = Vector4.zero;
+            string title = cardManager.GetTitle(i);
+            string description = cardManager.GetDescription(cardManager.positionCardDataList[i], card);
+
+            FillPanel(cardData, title, description, card);
+            AppendShareText(card, description);
 
             cardDataPanelList.Add(cardData);
             KJTime.Add(cardData.DelaySetHeight, 0.1f, 1);
 
         }
 
-        // textShare is only appended to here, so building the panels a second time adds to the
-        // first text.
+        // textShare is only appended to while building the panels here, so building them a
+        // second time adds to the first text.
         textShare += "\nDownload App : https://download.example/app";
-        CardPanel.Instance.isLockUI = false;
-        CardPanel.Instance.cardSpread.transform.SetParent(this.gameObject.transform);
-        CardPanel.Instance.cardSpread.transform.SetAsFirstSibling();
+        cardPanelInstance.isLockUI = false;
+        cardPanelInstance.cardSpread.transform.SetParent(this.gameObject.transform);
+        cardPanelInstance.cardSpread.transform.SetAsFirstSibling();
+    }
+
+    // Instantiates one result panel under this object at unit scale.
+    CardDataPanel CreatePanel()
+    {
+        GameObject cardPanel = Instantiate(cardPanelPrefab);
+        cardPanel.transform.SetParent(this.gameObject.transform);
+        cardPanel.transform.localScale = Vector3.one;
+
+        return cardPanel.GetComponent<CardDataPanel>();
+    }
+
+    void FillPanel(CardDataPanel cardData, string title, string description, CardData card)
+    {
+        cardData.positionName.text = title;
+        cardData.des.text = description;
+        cardData.nameTH.text = card.nameTH;
+        cardData.nameEng.text = card.nameENG;
+        cardData.image.sprite = card.sprite;
+        cardData.indexCard = card.index;
+        // A colour of zero keeps the image invisible until SetSize sets it back to one.
+        cardData.image.color = Vector4.zero;
+    }
+
+    // Appends one card's entry to textShare with the same description its panel shows.
+    void AppendShareText(CardData card, string description)
+    {
+        textShare += card.nameTH + "(" + card.nameENG + ")" + "\n" + description + "\n\n";
     }
 
     public void SetSize()
     {
         for (int i = 0; i < cardDataPanelList.Count; i++)
         {
-            cardDataPanelList[i].gameObject.SetActive(true);
+            CardDataPanel panel = cardDataPanelList[i];
+            panel.gameObject.SetActive(true);
 
             // Grows the content height by each panel's height, on top of the height it already
             // had.
-            recContent.sizeDelta = new Vector2(recContent.sizeDelta.x, recContent.sizeDelta.y + cardDataPanelList[i].recPanel.sizeDelta.y);
+            recContent.sizeDelta = new Vector2(recContent.sizeDelta.x, recContent.sizeDelta.y + panel.recPanel.sizeDelta.y);
 
-            cardDataPanelList[i].image.color = Vector4.one;
+            panel.image.color = Vector4.one;
         }
     }
 
